Progress always measures its fraction from zero: ScalarValue is CurrentValue divided by MaximumValue. Actions whose natural counter starts somewhere else, such as a byte offset from 1000 to 2000 or a resumed job, have to shift their values before reporting them, and forgetting to do so gives wrong fractions and wrong time estimates. Progress should accept an optional lower bound. The fraction and the time estimate should then be measured from that bound to the maximum. Existing users, who never set a lower bound, must see exactly the same fractions and estimates as today.

Today the class holds a maximum and a current value. ScalarValue returns 0 when `_maximumValue` is zero and otherwise returns `_currentValue / _maximumValue`, with no clamping. The header comment and the comment in ScalarValue both describe this ratio. The ratio does two jobs: it is announced as a property change, and it is fed to the TimeRemainingFactory through `Update` whenever either value changes.

The hidden assumption is that an action counts up from zero. If the work runs from 1000 to 2000, the caller has to remember to set MaximumValue to 1000 and to subtract 1000 from every CurrentValue. Otherwise progress starts at 0.5 instead of 0. That wrong start matters twice over, because the estimator is fed the same fraction. An estimator that sees half the work done at the moment it starts will produce a nonsense remaining time.

I want a MinimumValue property that sits beside MaximumValue and CurrentValue. ScalarValue then becomes `(_currentValue - _minimumValue) / (_maximumValue - _minimumValue)`. The field defaults to 0, so every existing caller gets the same expression as today. With a minimum of 0, the subtraction leaves both operands unchanged. The usages I know of, such as a maximum of 100 with 25 done giving 0.25, or a maximum of 16 fed step by step, keep their exact results.

The zero guard has to move from "maximum is zero" to "range is zero". With the default minimum, the range is zero exactly when the maximum is zero, so the guard still fires in the same cases. When someone sets a minimum, the guard also covers the case where maximum equals minimum, which would otherwise divide by zero. For example, a minimum and maximum both at 5 with a current of 7 would give positive infinity. Returning 0 there matches the existing "nothing to measure" behaviour.

I considered handling the offset somewhere else. One option is to let callers pass a pre-shifted value. That is the status quo, and it is the awkwardness I want to remove. Another is an extra method that sets a start point and then rescales the stored values. That would mutate values the caller set and would make CurrentValue mean something different from what was assigned. A plain bound, stored as given and used only in the computation, keeps every property reading back exactly what was written. It also fits the existing `Set(ref …)` pattern.

A third option is to validate that the minimum is not above the maximum. I am deliberately not doing that. Property-initialiser syntax and step-by-step reconfiguration set one bound at a time, so a temporary inversion is normal and throwing would break perfectly sensible call orders. An inverted range also does something reasonable: with a minimum of 200, a maximum of 100 and a current of 150, the fraction is (150 − 200) / (100 − 200) = 0.5. That is a countdown from 200 to 100. I will say so in the ScalarValue comment rather than forbid it.

Clamping stays as it is. The existing comment promises that 150 of 120 gives 1.25, and callers may rely on overshoot being visible. With a bound, the same rule gives values below zero when the current value is under the minimum. For example, a minimum of 100, a maximum of 200 and a current of 50 gives −0.5. I will add that to the comment so the unclamped promise covers both ends.

The setter for MinimumValue needs the same side effects as the other two: announce ScalarValue and feed the estimator. Today that pair of calls is duplicated in MaximumValue and CurrentValue. A third copy is where such things start to drift. I will pull the two calls into a small private helper right after the estimator's event handler and have all three setters call it. The helper carries the comment that used to sit in MaximumValue's setter, reworded to say that changing any of the three values changes ScalarValue. That comment also keeps the note that the estimator ignores updates unless the state is Running. The order stays as it is now: notification first, then the estimator update.

One edge worth thinking through is changing the minimum while Running. The estimator then sees a jump in the fraction, just as it does today when the maximum changes mid-run. That behaviour is unchanged in kind, and the helper's comment already says that any bound change is fed through. Setting the bounds before switching to Running avoids the jump entirely, which is also how the existing example configures its maximum.

Concretely, take a maximum of 2000 and a current of 1500. Today ScalarValue is 0.75 and 0.75 goes to the estimator. After the change, with no minimum set, it is still 0.75. With MinimumValue set to 1000, it is (1500 − 1000) / (2000 − 1000) = 0.5, and 0.5 goes to the estimator. As a second case, take a maximum of 0 and a current of 3. That returns 0 before and after, because the range is 0 − 0.

I also need to mend the comments the change would make false. The header says "the current and maximum values give a fraction", so it should describe the position of the current value between the two bounds. The ScalarValue comment talks about a zero maximum, so it should talk about an empty range. The old setter comment says "either bound", and with a third value involved it moves into the helper in its reworded form. The public surface only grows: MaximumValue, CurrentValue, ScalarValue and State keep their names and behaviour. The new property is not added to the IProgress interface, because that belongs in a separate decision and would force other implementations to change.

Tests should pin down several cases. A default-constructed Progress still gives 0.25 for 25 of 100. A minimum of 100 and a maximum of 200 give 0.5 at 150 and −0.5 at 50. Equal bounds give 0. Setting MinimumValue raises a PropertyChanged for both MinimumValue and ScalarValue. Finally, a run that starts at the minimum produces the same estimate as an equivalent zero-based run with shifted values.

@@ -1,6 +1,7 @@
 /*
- * Tracks the observable progress of an action: the current and maximum values give a fraction, and
- * the state drives a TimeRemainingFactory. State changes start, stop or reset the estimator, and
+ * Tracks the observable progress of an action: the position of the current value between the
+ * minimum and maximum values gives a fraction (the minimum defaults to 0), and the state drives a
+ * TimeRemainingFactory. State changes start, stop or reset the estimator, and
  * value changes feed it the new fraction. Each new estimate the estimator raises is copied into
  * EstimatedTimeRemaining.
  */
@@ -12,6 +13,7 @@
     public class Progress : NotifyPropertyChanged, IProgress
     {
         private readonly TimeRemainingFactory _estimatedTimeRemainingHelper;
+        private double _minimumValue;
         private double _maximumValue;
         private double _currentValue;
         private TimeSpan? _estimatedTimeRemaining;
@@ -31,6 +33,30 @@
                 EstimatedTimeRemaining = _estimatedTimeRemainingHelper.Value;
         }
 
+        private void OnScalarValueChanged()
+        {
+            // Changing any of the minimum, maximum or current value changes ScalarValue, which is
+            // announced and fed to the estimator; the estimator ignores it unless the state is
+            // Running.
+            OnPropertyChanged(nameof(ScalarValue));
+            _estimatedTimeRemainingHelper.Update(ScalarValue);
+        }
+
+        public double MinimumValue
+        {
+            get
+            {
+                return _minimumValue;
+            }
+            set
+            {
+                // The value the action starts from. It is not checked against MaximumValue, since
+                // the bounds may be set one at a time in any order.
+                if (Set(ref _minimumValue, value))
+                    OnScalarValueChanged();
+            }
+        }
+
         public double MaximumValue
         {
             get
@@ -39,13 +65,8 @@
             }
             set
             {
-                // Changing either bound changes ScalarValue, which is announced and fed to the
-                // estimator; the estimator ignores it unless the state is Running.
                 if (Set(ref _maximumValue, value))
-                {
-                    OnPropertyChanged(nameof(ScalarValue));
-                    _estimatedTimeRemainingHelper.Update(ScalarValue);
-                }
+                    OnScalarValueChanged();
             }
         }
 
@@ -58,10 +79,7 @@
             set
             {
                 if (Set(ref _currentValue, value))
-                {
-                    OnPropertyChanged(nameof(ScalarValue));
-                    _estimatedTimeRemainingHelper.Update(ScalarValue);
-                }
+                    OnScalarValueChanged();
             }
         }
 
@@ -69,11 +87,16 @@
         {
             get
             {
-                // A zero maximum gives 0 instead of dividing. The fraction is not clamped, e.g. 30
-                // of 120 gives 0.25 and 150 of 120 gives 1.25.
-                if (_maximumValue == 0)
+                // The fraction measures the current value from the minimum towards the maximum. An
+                // empty range (maximum equal to minimum) gives 0 instead of dividing. The fraction
+                // is not clamped, e.g. with a minimum of 0, 30 of 120 gives 0.25 and 150 of 120
+                // gives 1.25; with a minimum of 100 and a maximum of 200, 150 gives 0.5 and 50
+                // gives -0.5. A minimum above the maximum counts down, e.g. from 200 to 100, 150
+                // gives 0.5.
+                double range = _maximumValue - _minimumValue;
+                if (range == 0)
                     return 0;
-                return _currentValue / _maximumValue;
+                return (_currentValue - _minimumValue) / range;
             }
         }
 
